The frequency response chart draws its gain and phase curves, but the only way to get numbers out of it is to judge by eye against the grid. Gain lines sit 12 dB apart, many frequency lines carry no label, and phase has no scale at all. When the mouse is over the plot, we want a marker at its position and a readout of the frequency, gain in dB and phase in degrees there. The values must agree with the drawn curves, follow new coefficients while the mouse rests, and disappear when it leaves the plot.

The chart is purely a picture today. The constructor sets the dB span, draws the static grid and stops there, so nothing in the control reacts to the mouse. Show_FIR_Data strokes the magnitude in red and each phase piece in lime, and once that is done the numbers behind the curves are of no further use to the viewer. Somebody who wants the gain at a given frequency has to estimate it from the nearest grid lines.

The cause shows at the end of Draw_Point. What survives that method is Show_Points1 and Show_Points2, and both hold screen positions. The phase pieces are also already cut and folded, so finding a phase value in them would mean searching a list of lists. The dB and degree values exist while the method runs, so the cheapest step is to keep them in fields next to the points, along with the width of one bin in Hz.

I could instead recover the gain from the Y of a point in Show_Points1 by inverting the pixel mapping. That would work for magnitude, but it ties the readout to the vertical scale, and it does nothing simple for phase. Keeping the arrays costs two references and one double, and it gives the readout the real values whatever the scale is.

The horizontal direction does need an inverse, because the mouse gives me an X and I need a frequency. NFFT_to_X subtracts 233, divides by 783 and multiplies by the width, and Freq_to_NFFT takes the logarithm relative to 24000 and scales it by 1024. X_to_Freq undoes those two steps in reverse order, and I place it between them so that whoever changes one of the constants sees the other uses at once.

The readout should agree with the line on screen, not with some other idea of the response. The curve is a polyline, so between two bins it is straight in pixels, which means straight in log frequency. I therefore interpolate with the X of the two neighbouring points in Show_Points1, not with the fractional bin number. The difference is small at high frequencies but large at the left side, where the first segment runs from bin 0, which is plotted at 1 Hz, to bin 1 at 46.875 Hz.

Phase needs one more step. The stored degrees are unwrapped, so they can run far past 180, while the screen shows them folded into one turn. I interpolate on the unwrapped values first and fold afterwards with Math.IEEERemainder, which gives a result between -180 and 180. Folding first would be wrong: two neighbours at 179 and -179 would average to 0 in the middle of a wrap.

Take a filter whose only nonzero coefficient is a 1 at index 1, a delay of one sample, and a mouse at X 480. At present nothing happens. With the cursor, X 480 maps to about 1014.5 Hz, which falls between bin 21 at 984.375 Hz and bin 22 at 1031.25 Hz. The gain is 0 dB on both, the phase is about -7.38 and -7.73 degrees, and the interpolation gives about -7.6. The label reads 1.01kHz, 0.0dB and -7.6°.

Move the 1 to index 100 and the folding matters. The unwrapped phase at the same two bins is about -738.3 and -773.4 degrees, so the interpolated value is about -761.1. Two full turns come off and the label shows -41.1°, which is where the lime curve stands at that X. Without the fold the readout would show a number that appears nowhere on the chart.

The bin index needs a bound, since the code reads the entry after it as well. The handler accepts only X from 0 to the plot width of 800. The left end is about 9.9 Hz, which is bin 0, and the right end is about 22.2 kHz, which is bin 473. The arrays hold 512 entries, so bin plus one is always inside them and no clamp is needed. A comment records this, because it stops being obvious if the axis constants ever change.

Mouse input in WPF has a trap: a panel without a background is not hit in its empty areas, so a handler might fire only when the mouse is exactly on a curve or a grid line. I do not want to depend on how the panels are set up in markup, so I add a transparent rectangle of the plot's size to FFT_Back and listen on the control itself, where the events bubble up. A side effect is that empty plot space now takes part in hit testing, so an ancestor may see mouse events there that it did not get before. I consider that harmless, and it is inherent in tracking the mouse.

The marker must also survive a refresh. Show_FIR_Data rebuilds FFT_Draw_Board, so a line placed on that canvas would have to be added again each time. FFT_Back already holds the permanent grid lines, so the marker goes there, and the text goes into Base_Grid like the axis labels. Both are created once, hidden, and only moved or given new text afterwards. Neither takes part in hit testing, so they cannot get in the way of the mouse.

Coefficients can change while the mouse rests, for example when a slider elsewhere is driven from the keyboard. No mouse event arrives in that case, so I keep the last X in a field and have Show_FIR_Data refresh the cursor after it has drawn the curves. NaN in that field means that the mouse is not over the plot. Before any coefficients have been assigned the value arrays are still null, and the cursor then stays hidden, which suits a chart with no curves on it.

For the text I follow the existing axis labels, with kHz from 1000 upwards and Hz below. Gain and phase carry an explicit sign and one decimal, using a three-part format so that a tiny negative value shows as 0.0 and not as a negative zero. The label sits at a fixed place near the top left and does not travel with the mouse, because a moving label would cover the curve being read. That spot probably lies in the margin above the plot, but it has to be checked on the running control.

A test should pin the arithmetic first: X_to_Freq applied to the pixel of a frequency returns that frequency, with 20, 1000 and 20000 Hz as good samples. Next come the two delay filters above at X 480, one for interpolation and one for folding. Both edges of the plot should give a reading without an index error. By hand, I would check that the readout changes when new coefficients arrive under a resting mouse, and that it goes away both when the mouse leaves the control and when it moves onto the axis labels.

@@ -5,13 +5,15 @@
  * the coefficients to 1024 points, runs the recursive FFT, turns the first 512 bins into dB
  * magnitude and unwrapped phase, and stores screen points in Show_Points1 and Show_Points2.
  * Show_FIR_Data rebuilds FFT_Draw_Board from those fields, so it must follow Draw_Point; grid
- * lines go to FFT_Back and axis labels to Base_Grid.
+ * lines go to FFT_Back and axis labels to Base_Grid. While the mouse is over the plot, Show_Cursor
+ * marks its X with a line on FFT_Back and writes frequency, gain and phase to a label on Base_Grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -29,6 +31,7 @@
             // 198-pixel height (2.75 px per dB), not the field's initial 40.
             Y_Length = 72;
             FFT_XY_Grid();
+            Init_Cursor();
         }
 
         /// <summary>
@@ -67,6 +70,8 @@
             {
                 Draw_Point_Grid(Show_Points2[i].ToArray(), Brushes.Lime);
             }
+            // The mouse may rest on the plot while the coefficients change.
+            Show_Cursor();
         }
         /// <summary>
         /// Draw_Point copies at most this many values from FIR_Datas, and calc_freq_response
@@ -156,6 +161,13 @@
         private double NFFT_to_X(double NFFT)
         {
             return (NFFT - 233) / 783 * FFT_Draw_Width;
+        }
+        /// <summary>
+        /// Inverse of Freq_to_X: X 0 gives about 9.9 Hz and X 800 about 22.2 kHz.
+        /// </summary>
+        private double X_to_Freq(double x)
+        {
+            return Math.Pow(24000, (x / FFT_Draw_Width * 783 + 233) / 1024);
         }
         private double Freq_to_NFFT(double freq)
         {
@@ -271,6 +283,100 @@
             // Only Y-axis labels are collected in the public Y_Labels list; X labels are not.
             Y_Labels.Add(label);
         }
+
+        /// <summary>
+        /// Values behind the drawn curves, one entry per bin: gain in dB and unwrapped phase in
+        /// degrees. Both are null until Draw_Point has run once.
+        /// </summary>
+        private double[] Cursor_Mag;
+        private double[] Cursor_Phase;
+        private double Cursor_Bin_Hz;
+        /// <summary>
+        /// Last mouse X on the plot in pixels, or NaN while the mouse is not over it.
+        /// </summary>
+        private double Cursor_X = double.NaN;
+        private Line Cursor_Line;
+        private Label Cursor_Label;
+        /// <summary>
+        /// Creates the cursor line and its label, both hidden, and starts following the mouse.
+        /// </summary>
+        private void Init_Cursor()
+        {
+            // A transparent fill is hit by the mouse, an empty panel is not; this makes the space
+            // between the curves report mouse moves too.
+            Rectangle hit_area = new Rectangle();
+            hit_area.Width = FFT_Draw_Width;
+            hit_area.Height = FFT_Draw_Heigh;
+            hit_area.HorizontalAlignment = HorizontalAlignment.Left;
+            hit_area.VerticalAlignment = VerticalAlignment.Top;
+            hit_area.Fill = Brushes.Transparent;
+            FFT_Back.Children.Add(hit_area);
+
+            Cursor_Line = new Line();
+            Cursor_Line.Y1 = 0;
+            Cursor_Line.Y2 = FFT_Draw_Heigh;
+            Cursor_Line.Stroke = Brushes.White;
+            Cursor_Line.StrokeThickness = 1;
+            Cursor_Line.IsHitTestVisible = false;
+            FFT_Back.Children.Add(Cursor_Line);
+
+            Cursor_Label = new Label();
+            Cursor_Label.Foreground = Brushes.White;
+            Cursor_Label.Margin = new Thickness() { Left = 40, Top = 0 };
+            Cursor_Label.IsHitTestVisible = false;
+            Base_Grid.Children.Add(Cursor_Label);
+
+            Show_Cursor();
+            MouseMove += Cursor_MouseMove;
+            MouseLeave += Cursor_MouseLeave;
+        }
+        private void Cursor_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(FFT_Draw_Board);
+            bool inside = position.X >= 0 && position.X <= FFT_Draw_Width
+                && position.Y >= 0 && position.Y <= FFT_Draw_Heigh;
+            Cursor_X = inside ? position.X : double.NaN;
+            Show_Cursor();
+        }
+        private void Cursor_MouseLeave(object sender, MouseEventArgs e)
+        {
+            Cursor_X = double.NaN;
+            Show_Cursor();
+        }
+        /// <summary>
+        /// Moves the cursor line to Cursor_X and writes the values there, or hides both when the
+        /// mouse is elsewhere or nothing has been plotted yet.
+        /// </summary>
+        private void Show_Cursor()
+        {
+            if (double.IsNaN(Cursor_X) || Cursor_Mag == null)
+            {
+                Cursor_Line.Visibility = Visibility.Hidden;
+                Cursor_Label.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // The right edge of the plot is bin 473 of 512, so bin + 1 is always valid.
+            double freq = X_to_Freq(Cursor_X);
+            int bin = (int)(freq / Cursor_Bin_Hz);
+            // Interpolated in pixels, so the values lie on the straight segments that are drawn.
+            double x1 = Show_Points1[bin].X;
+            double x2 = Show_Points1[bin + 1].X;
+            double rate = (Cursor_X - x1) / (x2 - x1);
+            double gain = Cursor_Mag[bin] + (Cursor_Mag[bin + 1] - Cursor_Mag[bin]) * rate;
+            double phase = Cursor_Phase[bin] + (Cursor_Phase[bin + 1] - Cursor_Phase[bin]) * rate;
+            // Folded to [-180, 180] only now, as the curve is on screen.
+            phase = Math.IEEERemainder(phase, 360);
+
+            string freq_text = freq >= 1000 ? (freq / 1000).ToString("0.00") + "kHz" : freq.ToString("0") + "Hz";
+            Cursor_Label.Content = freq_text
+                + "  " + gain.ToString("+0.0;-0.0;0.0") + "dB"
+                + "  " + phase.ToString("+0.0;-0.0;0.0") + "°";
+            Cursor_Line.X1 = Cursor_X;
+            Cursor_Line.X2 = Cursor_X;
+            Cursor_Line.Visibility = Visibility.Visible;
+            Cursor_Label.Visibility = Visibility.Visible;
+        }
         /// <summary>
         /// Recursive radix-2 decimation-in-time FFT. It splits the input into even and odd samples
         /// and transforms each half. It then combines them with twiddles e^(-2πi r/n): yc[r] = E +
@@ -509,6 +615,11 @@
             temp_list.Add(Line.ToList());
             Show_Points1 = draw_data_mag.ToArray();
             Show_Points2 = temp_list;
+
+            // Kept for the cursor readout, which needs dB and degrees instead of pixels.
+            Cursor_Mag = fft_mag;
+            Cursor_Phase = Temp_F;
+            Cursor_Bin_Hz = fs / FFT_SIZE;
         }
     }
 }
